The game tests lean on runs being repeatable. One test compares a run that pressed Down with a separate run that did not, but nothing shows that two runs given the same commands agree at all. Nothing checks that a finished game stays finished when keys are still pressed. The bird on level 1 is placed but never seen to move, and level 1 is never checked to be running rather than already over. The only rejected enemy type is WASP. Please cover these gaps without loosening any existing check.

The tests drive the whole game on virtual time through GameRun. Most of them make one run and read positions, texts and the game manager state after a list of commands. KeysFlyTheBeeAndTheFrameAndBarStopIt is different. It keeps a height called pushedDown, builds a second GameRun that never pressed Down, and asserts that pushedDown is greater than that run's bee Top. That assertion only means "Down pushed the bee lower" if two runs fed the same commands end up in the same place. Nothing in the file checks this. If a run carried timing or random drift, the comparison could pass or fail for reasons unrelated to the Down key.

I want to pin that down in two ways. First, inside the keys test, I add a third run that replays exactly the commands that produced pushedDown. Those are "click Play", "wait 1000", "down Up", "wait 300", "up Up", "down Down", "wait 300". The third run must give the very same Top, so Assert.Equal on the double. The Completed handler that counts flights is hooked between commands, but it only counts and should not move the bee, so the replay can leave it out. With that in place, the existing pushedDown > unpushed check is backed by a proof that the only difference between the runs is the key.

Second, I add a test of its own for determinism across the whole visible game, not just the bee's height. For that I need one value that captures what a player sees. I add a Snapshot helper next to Left and Top. It lists every child of run.Page.GameSpace in canvas order as its type name with Left and Top. It then appends the score, level and clock texts and the count of life icons. Comparing two such strings catches any element that drifted, appeared or vanished. I use Select and ToArray from System.Linq, which the file already imports, and string.Join. Elements with no canvas offset give NaN, which formats the same in both runs, so that case does no harm.

I considered interleaving two runs command by command. The game goes through MediaManager.Instance, which looks like a shared singleton. Running two games in step could then test the sharing rather than the game. The keys test already builds its second run only after the first has finished. So I add a small Replay helper that runs all commands on one GameRun and collects a snapshot after each command. The test calls it on one fresh run and then on another, and compares the two arrays. C# evaluates the arguments left to right, so the first run finishes before the second is built.

The command list mixes waits with held and released keys: "down Up", "down Right", "up Right" and "up Up". Holding and releasing are then both covered by the comparison. I run it on the shipped level file, which has enemies, and again on EasyLevels. A check that both runs agree would pass trivially if nothing moved, so I also assert that the first snapshot differs from the last. After 1000 plus 700 plus 400 plus 500 ms of virtual time the clock text alone should differ. I do not assert that every consecutive snapshot differs. A bare "down Right" with no wait may change nothing, and that is fine.

The next gap is the end of the game. TouchingAnEnemyCostsALifeAndTheLastOneEndsTheGame shows that with Up held from the start, the first life goes within its 150 polls of 20 ms, which is 3000 ms, and the rest go within the following 8000 ms. So "click Play", "down Up", "wait 11000" is enough to reach GameOver on the shipped levels. Nothing then checks that the game stays over. A stray key handler could move a dead bee, add score or start the flight sound again.

The new test records the score and level texts once GameOver is shown. It releases Up, holds Right and J for 3000 ms, then presses Up again with Left for 2000 ms. Afterwards it asserts the same score and level texts, still no life icons, GameState still BeeggerGameManager.GameStates.GameOver, and GameOver still shown. The keys test reads MediaManager.Instance["BeeFlying"].ME.CurrentState as Playing while Up is held during play. So I assert the same property is not Playing while Up is held after the end. I leave the clock text and the canvas positions out of this test, because a game-over screen may well animate and the clock may keep its own rules. The claim here is only that player input has no effect.

In PlayStartsLevelOne, right after the level screen and the flower goals are checked, I add that GameOver is not shown and that run.Game.GameState is not GameOver. This is cheap, and it rules out a start that lands straight in the end state while every asserted position still happens to be right.

In EnemiesMoveAsTheLevelFileSays, the two planes and the leaf are followed over time, but the BirdRight placed at 157.5, 127.5 is only checked in PlayStartsLevelOne and never after a wait. The right plane goes from 105 to between 133 and 136 within 500 ms. I add that by the same moment the bird's Left is greater than its starting 157.5, so the bird moves right as its type suggests. I only claim the direction and not an amount, since the level file gives no speed I can read from these lines.

BadLevelFileStopsTheStart gets one more InlineData row. It has an enemy type BEE and expects "Bad enemy type in level data: BEE". The WASP row shows the message simply appends the type name. BEE is worth covering because the player's own sprite is a bee, and a loader that quietly accepted it as an enemy would be a plausible slip.

The header comment describes how commands reach the host. I add a sentence saying that runs are repeatable and that tests comparing runs rely on this, because the new tests now check it. No existing assertion is changed or loosened.

For a concrete example, take the keys test today. pushedDown is some Top after 300 ms of Down. The unpushed run's Top after 300 ms more with no key held is compared with it, and nothing ties either value to the other run's noise. With the new lines, the repeated run must reproduce pushedDown exactly. So if pushedDown were 372.4 in one run and 372.6 in the replay, the test would fail at the equality rather than give a doubtful pass on the greater-than.

For the game-over case, suppose the score text is "0" when GameOver appears. Today nothing looks at it afterwards. With the new test, holding Right and J for 3000 ms and then Up and Left for another 2000 ms must leave it at "0" and the lives canvas empty.

@@ -4,7 +4,8 @@
  * GameRun, sometimes with its own level XML, which the constructor writes over the level file only
  * while the App starts and then restores. Commands go to the host in the order given, so a "down"
  * without its "up" keeps the key held through every later wait. Positions come from Canvas.GetLeft
- * and GetTop, where a larger Top means lower on screen.
+ * and GetTop, where a larger Top means lower on screen. Runs are repeatable: the same commands on
+ * the same level file give the same canvas and texts, which the tests comparing two runs rely on.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -32,6 +33,35 @@
     private static double Top(System.Windows.UIElement element)
     {
         return Canvas.GetTop(element);
+    }
+
+    /// <summary>
+    /// One line describing what a player sees: the type and canvas position of each element on the
+    /// game canvas in canvas order, then the score, level and clock texts and the number of life
+    /// icons. Two runs that show the same game give the same line.
+    /// </summary>
+    private static string Snapshot(GameRun run)
+    {
+        string[] elements = run.Page.GameSpace.Children
+            .Select(element => element.GetType().Name + "@" + Left(element) + "," + Top(element))
+            .ToArray();
+        return string.Join(";", elements)
+            + " score=" + run.Page.ScoreData.Text
+            + " level=" + run.Page.LevelData.Text
+            + " time=" + run.Page.TimeData.Text
+            + " lives=" + run.Page.CanvasLives.Children.Count;
+    }
+
+    /// <summary>
+    /// Gives the commands to the run one at a time and returns the snapshot taken after each.
+    /// </summary>
+    private static string[] Replay(GameRun run, string[] commands)
+    {
+        return commands.Select(command =>
+        {
+            run.Do(command);
+            return Snapshot(run);
+        }).ToArray();
     }
 
     [Fact]
@@ -67,6 +97,9 @@
         Assert.Equal(new[] { 157.5, 127.5 }, new[] { Left(run.Shown<BirdRight>()), Top(run.Shown<BirdRight>()) });
         Assert.Equal("1", run.Shown<LevelScreen>().LevelData.Text);
         Assert.NotNull(run.Shown<FlowerGoals>());
+        // Nothing has hit the bee yet: the game is running, not over.
+        Assert.Null(run.Shown<GameOver>());
+        Assert.NotEqual(BeeggerGameManager.GameStates.GameOver, run.Game.GameState);
 
         // After one second of virtual time the clock text has moved and the bee has entered, at
         // Left 260 and below Top 355.
@@ -117,6 +150,12 @@
         var unpushed = new GameRun(EasyLevels);
         unpushed.Do("click Play", "wait 1000", "down Up", "wait 300", "up Up", "wait 300");
         Assert.True(pushedDown > Top(unpushed.Shown<BeeggerCtrl>()));
+
+        // Repeating the pushed run's commands gives exactly pushedDown again, so the difference from
+        // the unpushed run comes from Down and not from one run drifting from another.
+        var repeated = new GameRun(EasyLevels);
+        repeated.Do("click Play", "wait 1000", "down Up", "wait 300", "up Up", "down Down", "wait 300");
+        Assert.Equal(pushedDown, Top(repeated.Shown<BeeggerCtrl>()));
     }
 
     [Fact]
@@ -127,6 +166,7 @@
         PaperplaneRight planeRight = run.Shown<PaperplaneRight>();
         PaperplaneLeft planeLeft = run.Shown<PaperplaneLeft>();
         Leaf leaf = run.Shown<Leaf>();
+        BirdRight bird = run.Shown<BirdRight>();
         // Takes the left plane's sprite-sheet frames from its move storyboard: key frames 0 and 2
         // each hold an ImageBrush whose TranslateTransform offsets the sheet.
         var frames = (ObjectAnimationUsingKeyFrames)planeLeft.Storyboard_PlaneMove.Children[0];
@@ -135,6 +175,8 @@
 
         run.Do("wait 500");
         Assert.InRange(Left(planeRight), 133, 136);
+        // The bird starts at Left 157.5 and, like the right plane, has moved right by 500 ms.
+        Assert.True(Left(bird) > 157.5);
         Assert.InRange(Top(leaf), 203, 207);
         Assert.True(firstSheet.X < 0);
 
@@ -215,8 +257,49 @@
         Assert.Equal(BeeggerGameManager.GameStates.GameOver, run.Game.GameState);
     }
 
+    [Fact]
+    public void TheSameCommandsGiveTheSameGame()
+    {
+        // Keys are both held and released, so the comparison covers flying, steering and resting.
+        string[] commands = { "click Play", "wait 1000", "down Up", "wait 700", "down Right", "wait 400", "up Right", "up Up", "wait 500" };
+
+        // The shipped levels, with enemies: every element, text and life icon agrees after each
+        // command.
+        string[] first = Replay(new GameRun(), commands);
+        string[] second = Replay(new GameRun(), commands);
+        Assert.Equal(first, second);
+        // The game did move in between, so the agreement is not that of two still pictures.
+        Assert.NotEqual(first[0], first[commands.Length - 1]);
+
+        // The same holds for a level file of the test's own.
+        Assert.Equal(Replay(new GameRun(EasyLevels), commands), Replay(new GameRun(EasyLevels), commands));
+    }
+
+    [Fact]
+    public void KeysAfterTheGameEndsChangeNothing()
+    {
+        var run = new GameRun();
+        // As in the test above, Up held from the start loses all three lives within 11000 ms.
+        run.Do("click Play", "down Up", "wait 11000");
+        Assert.NotNull(run.Shown<GameOver>());
+        string score = run.Page.ScoreData.Text;
+        string level = run.Page.LevelData.Text;
+
+        // Every key that moves the bee in play is held for a while after the end.
+        run.Do("up Up", "down Right", "down J", "wait 3000", "up J", "up Right", "down Left", "down Up", "wait 2000");
+        Assert.NotEqual(MediaElementState.Playing, MediaManager.Instance["BeeFlying"].ME.CurrentState);
+        run.Do("up Up", "up Left");
+
+        Assert.Equal(score, run.Page.ScoreData.Text);
+        Assert.Equal(level, run.Page.LevelData.Text);
+        Assert.Empty(run.Page.CanvasLives.Children);
+        Assert.Equal(BeeggerGameManager.GameStates.GameOver, run.Game.GameState);
+        Assert.NotNull(run.Shown<GameOver>());
+    }
+
     [Theory]
     [InlineData("<SpriteData Type=\"WASP\" X=\"0\" Y=\"0\" ForceX=\"0\"/>", "Bad enemy type in level data: WASP")]
+    [InlineData("<SpriteData Type=\"BEE\" X=\"0\" Y=\"0\" ForceX=\"0\"/>", "Bad enemy type in level data: BEE")]
     [InlineData("<SpriteData Type=\"LEAF\" X=\"0\" Y=\"0\" ForceX=\"0\"><Path Name=\"P\" Data=\"PP:1:2:3  PP:4:5:6\"/></SpriteData>", "Ilegal Point in level data: :PP:1:2:3  PP:4:5:6")]
     public void BadLevelFileStopsTheStart(string spriteData, string error)
     {
